The report section for the test lead's start protocol has no room for a free remark, so observations such as weather or a swapped antenna never reach the report there. Callers should be able to hand one in optionally and find it, labelled "Bemerkung", in the section's detail line. Without a remark the section must stay exactly as it is.

ErzeugeStartprotokollBerichtAbschnitt takes only the start protocol and builds its detail text from Freigabe, TestleiterRufzeichen, the station pair and TechnikVorstartProbelauf. Anything the test lead wants to say beyond those values has no way in. A caller could only patch the text of the finished section afterwards, and then each caller would invent its own label and position.

I take the remark as an optional last parameter, bemerkung, with null as default. The main window view model calls the method with the protocol alone, and that call keeps compiling and gets the same section. A new property on FunkbrueckeBetaStartprotokoll would be the other route, but that record probably has further users, and a remark for the report does not have to become part of the protocol itself. I also leave Protokollzeile alone, because the section passes it through unchanged and it should keep matching the protocol.

The remark probably comes from a text box, so it can hold line breaks or consist only of blanks. The detail text is meant to be one line, so I split the remark at whitespace and join the words with single spaces. If no words are left, nothing is appended, not even the label. I put " | " in front of the label because the pre-start text is free text and may or may not end with a full stop.

Take a protocol whose detail text ends in "Vorstart: bestanden". Today that is always the end. With the remark "Regen,\n Antenne getauscht" it ends in "Vorstart: bestanden | Bemerkung: Regen, Antenne getauscht"; with null or "   " it still ends in "Vorstart: bestanden". A test should pin down these three inputs, and also that the next action still depends only on FeldversuchFreigegeben and the protocol's own NaechsteAktion, whether or not a remark is given.

@@ -520,16 +520,25 @@
     /// Builds the report section for the test lead's start protocol and passes its status and
     /// protocol line through unchanged. One detail line sums up the release, the lead's call sign,
     /// the station pair and the pre-start run. Only a released field trial gets the archive
-    /// instruction; otherwise the protocol's own next action is kept.
+    /// instruction; otherwise the protocol's own next action is kept. An optional remark is folded
+    /// to a single line and closes the detail line; a missing or blank remark adds nothing.
     /// </summary>
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeStartprotokollBerichtAbschnitt(
-        FunkbrueckeBetaStartprotokoll startprotokoll)
-    {
+        FunkbrueckeBetaStartprotokoll startprotokoll,
+        string? bemerkung = null)
+    {
+        // Splitting at any whitespace also removes line breaks, which would tear the detail line apart.
+        string[] bemerkungsworte = (bemerkung ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string bemerkungszusatz = bemerkungsworte.Length == 0
+            ? ""
+            : " | Bemerkung: " + string.Join(" ", bemerkungsworte);
+
         return new FunkbrueckeFeldtestBerichtAbschnitt(
             "Testleiter-Startprotokoll",
             startprotokoll.Status,
             startprotokoll.Protokollzeile,
-            $"Freigabe {startprotokoll.Freigabe}, Testleitung {startprotokoll.TestleiterRufzeichen}, Station {startprotokoll.Station} -> {startprotokoll.Gegenstation}. Vorstart: {startprotokoll.TechnikVorstartProbelauf}",
+            $"Freigabe {startprotokoll.Freigabe}, Testleitung {startprotokoll.TestleiterRufzeichen}, Station {startprotokoll.Station} -> {startprotokoll.Gegenstation}. Vorstart: {startprotokoll.TechnikVorstartProbelauf}" +
+            bemerkungszusatz,
             startprotokoll.FeldversuchFreigegeben
                 ? "Startprotokoll mit Feldtestbericht und Startmappe archivieren."
                 : startprotokoll.NaechsteAktion);
